During a race every dog moves at one steady pace, so the finishing order can be read from the first moments and nothing changes until the line. We want an optional setting, off by default, that lets dogs gain and lose ground along the way, so the lead can change hands. Finish times, ranking and the posted result must stay exactly as they are.

Each frame a dog is placed at startPos.z plus racerDist[i], and the file's opening comment says the pace is steady so that trackLength is covered in a precomputed time. With even progress, the gap between two dogs only widens, and whoever is ahead early stays ahead. The race is a replay of numbers that are already settled, which is fine for the result but dull to watch.

Those settled numbers are what I have to protect. The result window reads resultTime and rankList, and the tests read GetMyRank, so a livelier race must not shift any of them. Varying the step that builds racerDist would move the moment of arrival unless the variation averaged out exactly, and frame-sized steps make that fragile. I would rather leave racerDist as the even-pace distance and add an offset only where pos.z is written. A sine over one full turn of the track suits this: it is zero at the start, at the middle and at the line.

The direction has to differ between dogs, or they would all surge together. Alternating by slot is enough: even slots go out quickly and ease off in the middle, odd slots do the reverse. I considered a random swing per dog, but that needs another stored value per racer and makes positions harder to test, while the alternation is repeatable. The size is a public field, paceSwing, next to the other track settings, defaulting to 0 so existing scenes keep the steady pace.

Take trackLength 10 and startPos.z 0. A dog in slot 0 with racerDist 2.5 stands at 2.5 today; with paceSwing at 0.5 it stands at about 3.30. A slightly faster dog in slot 1 with racerDist 2.6 is ahead today at 2.6, but with the swing it stands at about 1.81, so it trails early and has to come through. At racerDist 5 both kinds are back on their even-pace position, and with paceSwing 0 every position is what it is now.

The swing is the share by which the pace rises or falls, so a value above 1 would make a dog run backwards for a stretch. I cap it at 0.9, which always leaves some forward movement and also means no dog appears past the line before it finishes. A negative value counts as off. Once racerOver is set the offset is skipped, so a finished dog stands exactly on the line with no rounding residue; that also keeps the division by trackLength away from a dog that is already done. A test should pin positions at a quarter and half of the track for an even and an odd slot, the exact finish position, and that times and ranks match with the setting on and off. The opening comment needs rewording, since a steady pace is no longer the only case.

@@ -1,7 +1,8 @@
 /*
  * Runs one dog race. Start adds up to four racers, with the player's dog first and then opponents
  * built from the match data, and spreads them across lanes. Update then plays a countdown and
- * moves each dog at a steady pace so that it covers trackLength in its precomputed time. When
+ * moves each dog so that it covers trackLength in its precomputed time, at a steady pace or, if
+ * paceSwing is set, with quicker and slower stretches along the way. When
  * every dog has finished, it ranks them by time and posts the result. OnWebResult applies the
  * server's reply to the dog, the stage and the cup, fills RunResultScript and opens its window.
  * Until Start has added racers, matchNum is 0 and Update does nothing.
@@ -28,6 +29,12 @@
 	public float readyTime = 2f;		//倒计时(startgo1到startgo2)
 	public float goShowTime = 1f;		//startgo2显示时间
 	public float laneWidth = 1f;		//跑道宽度
+	/// <summary>
+	/// The share by which a dog's pace rises and falls along the track: 0 keeps it steady, and
+	/// values above 0.9 count as 0.9. It only moves the dogs on screen; finish times and ranks
+	/// do not depend on it.
+	/// </summary>
+	public float paceSwing = 0f;		//途中快慢幅度(0为匀速)
 	public Vector3 startPos = new Vector3(0, 0.07f, 0);
 	public GameObject GoObj;			//倒计时图片(UITexture + ShowGo)
 
@@ -224,7 +231,24 @@
 					PlayRacerAnim(i, "walkForward");
 				}
 				Vector3 pos = racerObj[i].transform.position;
-				pos.z = startPos.z + racerDist[i];
+				// racerDist stays the even-pace distance that decides the finish; the swing is only
+				// added to the position. One sine turn over the track is 0 at both ends, so the dog
+				// still arrives on time. With trackLength 10 and paceSwing 0.5, the offset peaks at
+				// about 0.8.
+				float paceOffset = 0f;
+				if (paceSwing > 0f && !racerOver[i])
+				{
+					// Below 1 the dog never runs backwards.
+					float swing = Mathf.Min(paceSwing, 0.9f);
+					// Even slots start quickly and ease off in the middle; odd slots do the reverse.
+					if (i % 2 == 1)
+					{
+						swing = -swing;
+					}
+					float turn = 2f * Mathf.PI;
+					paceOffset = swing * trackLength * Mathf.Sin(turn * racerDist[i] / trackLength) / turn;
+				}
+				pos.z = startPos.z + racerDist[i] + paceOffset;
 				racerObj[i].transform.position = pos;
 			}
 			// The Go image is hidden here too in case every racer finishes within goShowTime.
